The direction reported with a simple moving average can mislead. It depends only on two half averages and measures the 5% tolerance against the older half alone. A short bump that has already passed can read as a trend, the same move can count going up but not coming down, and an older half averaging zero makes any difference count. Direction should reflect the whole averaged series, treat rises and falls alike, and judge movement against the series' typical size. Steady trends clearly beyond 5% must keep their direction; results for bumpy or borderline series may change.

DetermineDirection splits the averaged series at its midpoint, averages each half and compares the difference with 5% of the absolute first-half average. That is cheap and easy to explain, but it throws away where inside each half a value sits, and it picks one side of the comparison as the yardstick. Both choices produce answers that look wrong for a field that people read as a trend.

The first problem is bumps. Take averages of 100, 100, 125, 100. The halves average 100 and 112.5, the difference is 12.5, the threshold is 5, and the result is Increasing, although the series has returned to where it started. All that matters to the present code is that the bump falls just after the midpoint. Put it just before, as 100, 125, 100, 100, and the difference is -12.5 against a threshold of 5.625, so the same bump reads as Decreasing.

The second problem is the yardstick. With two averages, 100 then 105.2, the difference is 5.2 and the threshold is 5, so the answer is Increasing. Reverse them and the difference is -5.2, but the threshold is now 5.26, so the answer is Stable. The same move is visible in one direction and invisible in the other, purely because the older value sets the tolerance.

The third problem is the zero baseline, which the existing comment even states: a first-half average of 0 makes any nonzero difference count. This does not need values near zero, only values that cancel. Averages of 10, -10, -10, 10.1 have halves of 0 and 0.05, so the code reports Increasing on a difference that is negligible next to values of around ten.

I want every average to contribute according to its position, and a tolerance that belongs to the series as a whole. A least-squares line does the first part: its slope uses all the points, and values near the middle, where the midpoint split is most arbitrary, carry the least weight. The mean absolute value of the averages does the second part, since it does not depend on order and cannot cancel to zero unless every average is zero.

The slope alone is a change per step, so it needs a distance before it can be compared with 5%. The obvious choice, first point to last, would roughly double the measured movement on long series and quietly make the check much more sensitive. Instead I multiply by half the number of averages. That is exactly the distance between the centres of the two halves, for even and odd counts alike, so on a perfectly straight series the fitted change equals the difference the code computes today. For 100, 102, 104, 106 both give 4, and the 5% figure keeps its meaning.

Working the examples through the new arithmetic: for 100, 100, 125, 100 the slope is 2.5, the change is 5, the mean magnitude is 106.25 and the threshold is 5.3125, so the result is Stable. For 100 and 105.2 the change is 5.2 against 5.13 in either order, giving Increasing one way and Decreasing the other. For 10, -10, -10, 10.1 the change is 0.06 against a threshold of about 0.5, which is Stable.

I considered fixing only the threshold and keeping the halves. That cures the asymmetry and the cancelling baseline but leaves the bump at the mercy of the midpoint. Medians of the halves would resist bumps, yet they still ignore order within a half. I also considered fitting against timestamps, but the moving average divides by windowSize, a count of points, so a fit by position keeps both steps on the same footing.

Some results do move, and that is intended. The newest averages carry more weight than before: 100, 100, 100, 110 has a half difference of exactly 5 today, which does not exceed 5, so it is Stable; the fitted change is 6 against 5.125, so it becomes Increasing. Small rises just over the line can go the other way, because the tolerance now includes the newer, larger values: 100 then 105.1 is Increasing today and becomes Stable, since 5.1 is below 5.1275. A large enough bump still tips the line, as it should.

The edge cases stay simple. Fewer than two averages still returns Stable before any fitting, so the sum of squared offsets is never zero when I divide by it. A series of all zeros gives a change and a threshold of zero, and the strict comparisons keep it Stable. The check remains relative, though: a series that is zero and then turns minutely positive still counts as Increasing, because there is no absolute scale here to call that negligible.

Nothing in the public surface needs to change, and the returned averages, current value and deviation are not part of this work. The class is registered as a singleton behind IMovingAverageCalculator, so the fitting helpers should be static and hold no state. The comments describing the half split and its worked numbers have to be replaced, and the overview at the top should say what the direction is now based on.

Tests can use a window of one, where each average is simply the value itself, and pin down the bump on both sides of the midpoint, the 100 and 105.2 pair in both orders, and the cancelling series. I would add a clear straight rise and fall, an odd number of averages, an all-zero series and a single average. Any existing expectations for values right at the 5% line probably need a look, since that is where answers legitimately shift.

@@ -2,14 +2,18 @@
  * Computes simple and exponential moving averages over trend data points, sorting them by
  * timestamp first so input order does not matter. ComputeSma slides a fixed window over the sorted
  * points and records one averaged point per full window, stamped with that window's last
- * timestamp. It then classifies the direction of the averaged series with DetermineDirection and
- * measures how far the newest raw value sits from the newest average. ComputeEma starts from the
- * earliest value and blends each later value in by the alpha weight.
+ * timestamp. It then classifies the direction of the averaged series with DetermineDirection, which
+ * fits a straight line through all the averages and weighs its change against their typical size.
+ * It also measures how far the newest raw value sits from the newest average. ComputeEma starts
+ * from the earliest value and blends each later value in by the alpha weight.
  */
 namespace Belrorex.Loft.Trends;
 
 public class MovingAverageCalculator : IMovingAverageCalculator
 {
+    // The fitted change must exceed this share of the averages' typical size to count as movement.
+    private const double DirectionThresholdRatio = 0.05;
+
     public MovingAverageResult ComputeSma(
         IReadOnlyList<TrendDataPoint> dataPoints,
         TrendMetric metric,
@@ -40,6 +44,8 @@
             smaValues.Add(new TrendDataPoint(sorted[i].Timestamp, sum / windowSize));
         }
 
+        // Direction is judged on the averages, not the raw points, so a raw spike is already
+        // smoothed by the window before the line is fitted.
         var direction = DetermineDirection(smaValues);
         var currentValue = sorted[^1].Value;
         var averageValue = smaValues[^1].Value;
@@ -85,24 +91,50 @@
             sorted[^1].Value, ema);
     }
 
+    // Least-squares slope of the averages against their position in the series, in value units per
+    // step. Position is used rather than time because the SMA window counts points as well.
+    // Needs at least two averages.
+    private static double FitSlope(IReadOnlyList<TrendDataPoint> smaValues)
+    {
+        // Offsets are taken from the middle of the series, so four averages sit at -1.5, -0.5, 0.5
+        // and 1.5. They sum to zero, which is why the mean value is not needed below.
+        double centre = (smaValues.Count - 1) / 2.0;
+        double weightedSum = 0;
+        double squaredOffsets = 0;
+
+        for (int i = 0; i < smaValues.Count; i++)
+        {
+            double offset = i - centre;
+            weightedSum += offset * smaValues[i].Value;
+            squaredOffsets += offset * offset;
+        }
+
+        return weightedSum / squaredOffsets;
+    }
+
+    // Typical size of the averages regardless of sign, so positive and negative values do not
+    // cancel out; it is zero only when every average is zero.
+    private static double MeanMagnitude(IReadOnlyList<TrendDataPoint> smaValues)
+    {
+        return smaValues.Average(p => Math.Abs(p.Value));
+    }
+
     private static TrendDirection DetermineDirection(IReadOnlyList<TrendDataPoint> smaValues)
     {
         if (smaValues.Count < 2)
             return TrendDirection.Stable;
 
-        // Compare first half average to second half average
-        int mid = smaValues.Count / 2;
-        // With an odd count the second half gets the extra point; 5 averages split into 2 and 3.
-        var firstHalfAvg = smaValues.Take(mid).Average(p => p.Value);
-        var secondHalfAvg = smaValues.Skip(mid).Average(p => p.Value);
-        var diff = secondHalfAvg - firstHalfAvg;
-        // With a first-half average of 100 and a second-half average of 106, diff 6 exceeds
-        // threshold 5, giving Increasing; a first-half average of 0 makes any nonzero diff count.
-        var threshold = Math.Abs(firstHalfAvg) * 0.05; // 5% threshold
+        // Change of the fitted line between the centres of the older and newer half of the series,
+        // which always lie Count / 2 steps apart, for odd counts too.
+        var fittedChange = FitSlope(smaValues) * smaValues.Count / 2.0;
+        // The threshold uses the whole series, so a series and its reverse get opposite directions.
+        // For example, averages 100 and 106 give change 6 against threshold 5.15, so Increasing;
+        // 100, 100, 125, 100 gives change 5 against 5.3125, so the passing bump stays Stable.
+        var threshold = MeanMagnitude(smaValues) * DirectionThresholdRatio;
 
-        if (diff > threshold)
+        if (fittedChange > threshold)
             return TrendDirection.Increasing;
-        if (diff < -threshold)
+        if (fittedChange < -threshold)
             return TrendDirection.Decreasing;
         return TrendDirection.Stable;
     }
